Looking up an invoice can leave the Factura object half loaded. The lookup copies the first row's columns into the fields one at a time. If a later column is missing or does not parse, for example an empty estatus, the call returns 1 but the fields already copied keep their new values. The caller then holds a mix of two invoices.

A failed lookup should leave every field exactly as it was. A successful one should fill all of them, as it does today.

The same 14-slot request is also written out by hand in all three operations. It should be defined once, with the slots, values and order unchanged, so the three calls cannot drift apart.

Today BuscarFactura runs the action and, if rows came back, assigns the first row's columns straight into the public fields, one statement per field. Each int.Parse or double.Parse and each lookup by column name can throw. The catch turns that into a return of 1, but it undoes nothing. Every field assigned before the failing statement keeps its new value, and every field after it keeps its old one. The existing comment above that block says as much: an empty "estatus" leaves idFactura through Observaciones updated but returns 1.

Here is a concrete case. The object holds an invoice found earlier. The caller then sets idFactura to 12 and calls BuscarFactura. The row comes back with idFactura "12", idProveedor "3", factura "A-100", importe "1500", some dates and text, and an empty estatus. Under the present lines, idProveedor becomes 3, factura becomes "A-100", importe becomes 1500, and condicionesPago, the three dates and Observaciones are overwritten. Then int.Parse("") throws, and estatus, origen, Proveedor and fechaPago still belong to the earlier invoice. The method returns 1. Under the new lines, the same row reaches the same exception, but nothing has been assigned yet. Every field keeps what it held before the call, the 12 the caller set included, and the method still returns 1.

I know of two callers. One form stops on a nonzero result. The other passes the result to habilitar and builds a label from Proveedor, importe and fechaFactura. If that label is ever refreshed after a failed lookup, it currently shows the provider of one invoice next to the amount of another. Once the change is in, it shows a consistent older state.

The fix is to read the whole row into locals first and commit to the fields only when every read and parse has succeeded. I take the row once into a DataRow named fila, which needs the System.Data import. Resultado is indexed with Rows and copied with Copy elsewhere, so it is probably a DataTable. Then I parse idFactura, idProveedor, importe, estatus and origen into typed locals and read the string columns into string locals. Proveedor still comes from "Descripcion". After the last read, the assignments run in the same order as today and the method returns 0. Assigning an already parsed value cannot throw, so once the first assignment runs, all of them complete.

I considered clearing the fields in the catch instead. That would throw away the search key the caller just set, idFactura or factura, and change what a retry sends. It would also differ from GuardarFactura, which on a bad id leaves idFactura alone. Switching to TryParse was another option, but it would mean deciding new rules for each column. The exceptions are already caught, and int.Parse and double.Parse with the current culture define which values are accepted today. Keeping them keeps that behaviour exactly.

The second weakness is that the 14-element array is written out by hand three times. The copies agree in content and differ only in spacing, and GuardarFactura's comment has to assert that the slot order is the same in all three methods. I move the array into one private method, ArmarParametros, with the same expressions in the same slots. That includes importe.ToString() with the current culture and the configured sucursal in slot 13. The stored procedure's contract does not move at all.

Where that method is called matters. Today the ToString calls, including the one on the "sucursal" setting, run before the try. A missing key therefore throws to the caller instead of returning 1. Each method now calls ArmarParametros at the same spot, before Limpiar and before the try, so that stays true. I rewrite the comment in GuardarFactura to say so, and I move the slot-order remark to the helper, where it now belongs.

The run-and-check condition is also repeated three times. It becomes EjecutarConResultado, which returns EjecutarAccion("accionesFacturas", parametros) == 0 && Registros > 0. Each method calls it inside its existing try, so an exception from EjecutarAccion still lands in the same catch and returns 1. I keep Limpiar in the methods, before the try, rather than moving it into the helper. Inside the helper it would run inside the try, and an exception there would quietly become a 1 instead of reaching the caller.

The comment in GuardarFactura about needing both a 0 and at least one row stays accurate, because the helper checks exactly that. The comment in ConsultarFacturas, that an empty result returns 1 like an error, is also still true. The switch on column 0, the duplicate message and the int.Parse of column 1 into idFactura in GuardarFactura are untouched.

Several comments become false or incomplete and need fixing. The header says only BuscarFactura copies columns back. I extend it to say it does so only after every column has been read and parsed, and that the 14 strings come from one place. The comment in BuscarFactura that says the array is built exactly as in GuardarFactura goes away, since there is now only one builder. The long comment about partial overwrites is replaced with one that describes the new guarantee.

There are edge cases to keep in mind. A missing column now fails before any assignment, just as a bad number does, because the column lookup sits in the read phase. More than one row still means only the first is read. A DBNull string column still becomes an empty string through ToString, exactly as today. Nothing changes for a successful lookup. The same 13 fields receive the same values, Proveedor included. idFactura in particular is overwritten with the row's value only on success, where it used to be overwritten first, even when a later column failed.

ConsultarFacturas and GuardarFactura see no change a caller could notice. They send the same strings, run the same action and return the same codes. frmPagos still reads Globales.oQuery.Resultado after a 0 and still reads importe and fechaPago after BuscarFactura returns 0.

A test should feed BuscarFactura a row whose estatus is empty. It should check that the result is 1 and that idProveedor, factura, importe and the other fields equal their values from before the call. A second case should drop the "Descripcion" column and expect the same. A good row should still fill all fields and return 0. A unit test comparing the parameter array for each method against the old hand-written one would pin slot 13 to the sucursal setting and slot 4 to importe.ToString(). So would removing the "sucursal" key and confirming that each public method still throws rather than returning 1.

@@ -2,11 +2,14 @@
  * Keeps one invoice's fields and sends all of them as 14 positional strings to the action
  * "accionesFacturas" through the shared Globales.oQuery object. The caller sets operacion and the
  * needed fields, then calls a method, which clears oQuery with Limpiar, runs the action and checks
- * that rows came back. Only BuscarFactura copies columns back into the fields, and GuardarFactura
- * updates idFactura. Every method returns 0 on success and 1 on any other outcome, including
+ * that rows came back. The 14 strings are built in one place, so every operation sends the same
+ * slots. Only BuscarFactura copies columns back into the fields, and only after every column has
+ * been read and parsed; GuardarFactura updates idFactura. Every method returns 0 on success and 1
+ * on any other outcome, including
  * exceptions inside its try.
  */
 using System.Configuration;
+using System.Data;
 using System.Windows.Forms;
 using SelbeFen.Modulos;
 
@@ -25,17 +28,15 @@
        /// <returns>0= Correcto, 1= Error</returns>
        public int GuardarFactura()
        {
-           // Slot order is fixed and the same in all three methods, with the configured sucursal
-           // always in slot 13. These ToString calls run before the try, so a missing "sucursal"
-           // key throws to the caller instead of returning 1.
-           string[] parametros = new string[14] { operacion.ToString(), idFactura.ToString(), idProveedor.ToString(), factura, importe.ToString(),
-               condicionesPago, fechaFactura, fechaRevision, fechaVencimiento, Observaciones, estatus.ToString(), origen.ToString(), fechaPago, ConfigurationManager.AppSettings["sucursal"].ToString()  };
+           // The parameters are built before the try, so a missing "sucursal" key throws to the
+           // caller instead of returning 1.
+           string[] parametros = ArmarParametros();
            Globales.oQuery.Limpiar();
            try
            {
                // Success needs both a 0 from EjecutarAccion and at least one row; a call that runs
                // but returns no rows falls through to return 1.
-               if (Globales.oQuery.EjecutarAccion("accionesFacturas", parametros) == 0 && Globales.oQuery.Registros > 0)
+               if (EjecutarConResultado(parametros))
                {
                    // Column 0 of the first row is a status: "0" means saved, "1" is the duplicate
                    // case and the only one that shows a message, and any other value fails
@@ -68,34 +69,48 @@
        /// <returns>0= Correcto, 1= Error</returns>
        public int BuscarFactura()
        {
-           // The array is built exactly as in GuardarFactura, so only the operacion value set by
-           // the caller tells the two calls apart.
-           string[] parametros = new string[14] { operacion.ToString(), idFactura.ToString(), idProveedor.ToString(), factura, importe.ToString(),
-               condicionesPago, fechaFactura, fechaRevision, fechaVencimiento, Observaciones, estatus.ToString(),origen.ToString(), fechaPago,ConfigurationManager.AppSettings["sucursal"].ToString() };
+           // Only the operacion value set by the caller tells this call apart from the others.
+           string[] parametros = ArmarParametros();
            Globales.oQuery.Limpiar();
            try
            {
-               if (Globales.oQuery.EjecutarAccion("accionesFacturas", parametros) == 0 && Globales.oQuery.Registros > 0)
+               if (EjecutarConResultado(parametros))
                {
-                   // Only the first row is copied, and column names must match exactly. A parse
-                   // failure sends control to the catch with earlier fields already overwritten:
-                   // an empty "estatus" leaves idFactura through Observaciones updated but returns
-                   // 1.
-                   idFactura = int.Parse(Globales.oQuery.Resultado.Rows[0]["idFactura"].ToString());
-                   idProveedor = int.Parse(Globales.oQuery.Resultado.Rows[0]["idProveedor"].ToString());
-                   factura = Globales.oQuery.Resultado.Rows[0]["factura"].ToString();
-                   importe = double.Parse(Globales.oQuery.Resultado.Rows[0]["importe"].ToString());
-                   condicionesPago = Globales.oQuery.Resultado.Rows[0]["condicionesPago"].ToString();
-                   fechaFactura = Globales.oQuery.Resultado.Rows[0]["fechaFactura"].ToString();
-                   fechaRevision = Globales.oQuery.Resultado.Rows[0]["fechaRevision"].ToString();
-                   fechaVencimiento = Globales.oQuery.Resultado.Rows[0]["fechaVencimiento"].ToString();
-                   Observaciones = Globales.oQuery.Resultado.Rows[0]["Observaciones"].ToString();
-                   estatus = int.Parse(Globales.oQuery.Resultado.Rows[0]["estatus"].ToString());
-                   origen = int.Parse(Globales.oQuery.Resultado.Rows[0]["origen"].ToString());
+                   // Only the first row is read, and column names must match exactly. Every
+                   // column is read and parsed into a local first; a missing column or a value
+                   // that does not parse sends control to the catch, which returns 1 with no field
+                   // of this object changed.
+                   DataRow fila = Globales.oQuery.Resultado.Rows[0];
+                   int nuevoIdFactura = int.Parse(fila["idFactura"].ToString());
+                   int nuevoIdProveedor = int.Parse(fila["idProveedor"].ToString());
+                   string nuevaFactura = fila["factura"].ToString();
+                   double nuevoImporte = double.Parse(fila["importe"].ToString());
+                   string nuevasCondiciones = fila["condicionesPago"].ToString();
+                   string nuevaFechaFactura = fila["fechaFactura"].ToString();
+                   string nuevaFechaRevision = fila["fechaRevision"].ToString();
+                   string nuevaFechaVencimiento = fila["fechaVencimiento"].ToString();
+                   string nuevasObservaciones = fila["Observaciones"].ToString();
+                   int nuevoEstatus = int.Parse(fila["estatus"].ToString());
+                   int nuevoOrigen = int.Parse(fila["origen"].ToString());
                    // Proveedor is never sent as a parameter and is only filled here, from the
                    // column "Descripcion".
-                   Proveedor = Globales.oQuery.Resultado.Rows[0]["Descripcion"].ToString();
-                   fechaPago = Globales.oQuery.Resultado.Rows[0]["fechaPago"].ToString();
+                   string nuevoProveedor = fila["Descripcion"].ToString();
+                   string nuevaFechaPago = fila["fechaPago"].ToString();
+
+                   // Everything parsed, so the fields are now replaced all together.
+                   idFactura = nuevoIdFactura;
+                   idProveedor = nuevoIdProveedor;
+                   factura = nuevaFactura;
+                   importe = nuevoImporte;
+                   condicionesPago = nuevasCondiciones;
+                   fechaFactura = nuevaFechaFactura;
+                   fechaRevision = nuevaFechaRevision;
+                   fechaVencimiento = nuevaFechaVencimiento;
+                   Observaciones = nuevasObservaciones;
+                   estatus = nuevoEstatus;
+                   origen = nuevoOrigen;
+                   Proveedor = nuevoProveedor;
+                   fechaPago = nuevaFechaPago;
                    return 0;
                }
            }
@@ -112,14 +127,13 @@
        /// <returns>0= Correcto, 1= Error</returns>
        public int ConsultarFacturas()
        {
-           string[] parametros = new string[14] { operacion.ToString(), idFactura.ToString(), idProveedor.ToString(), factura, importe.ToString(),
-               condicionesPago, fechaFactura, fechaRevision, fechaVencimiento, Observaciones, estatus.ToString(),origen.ToString(), fechaPago, ConfigurationManager.AppSettings["sucursal"].ToString() };
+           string[] parametros = ArmarParametros();
            Globales.oQuery.Limpiar();
            try
            {
                // No rows are copied into this object. On 0 the caller reads them from
                // Globales.oQuery.Resultado; an empty result returns 1, the same as an error.
-               if (Globales.oQuery.EjecutarAccion("accionesFacturas", parametros) == 0 && Globales.oQuery.Registros > 0)
+               if (EjecutarConResultado(parametros))
                    return 0;
            }
            catch
@@ -128,5 +142,25 @@
            }
            return 1;
        }
+
+       /// <summary>
+       /// Arma los 14 parametros de "accionesFacturas" en el orden fijo que espera la accion.
+       /// </summary>
+       private string[] ArmarParametros()
+       {
+           // Slot order is fixed and the same for every operation, with the configured sucursal
+           // always in slot 13.
+           return new string[14] { operacion.ToString(), idFactura.ToString(), idProveedor.ToString(), factura, importe.ToString(),
+               condicionesPago, fechaFactura, fechaRevision, fechaVencimiento, Observaciones, estatus.ToString(), origen.ToString(), fechaPago, ConfigurationManager.AppSettings["sucursal"].ToString() };
+       }
+
+       /// <summary>
+       /// Ejecuta "accionesFacturas" con los parametros dados.
+       /// </summary>
+       /// <returns>true si la accion devolvio 0 y al menos un registro</returns>
+       private bool EjecutarConResultado(string[] parametros)
+       {
+           return Globales.oQuery.EjecutarAccion("accionesFacturas", parametros) == 0 && Globales.oQuery.Registros > 0;
+       }
     }
 }
